The network settings block only accepts MAC and IPv4 changes, and only returns IPv6 texts, when it is long enough to include the selector byte at the very end. A block that stops just before it holds every address in full, yet writes are silently dropped and the IPv6 fields read as empty. Each of these fields should work as soon as its own bytes are present. Callers should be able to ask whether a block holds a given field, and the value listing should leave out fields the block does not contain. Full-length blocks must behave as they do today.

The class is a view over a byte array in which every property has a fixed position. The length check behind the MAC setter, the three IPv4 setters and the two IPv6 getters ignores those positions. They all ask the same question, whether the array reaches m_minLen, and m_minLen is 149 because that is what it takes to reach the selector byte at offset 148.

That is the right limit for the selector and for nothing else. The MAC occupies the first 6 bytes, the IPv4 address the 4 bytes from 8, the subnet mask the 4 from 12 and the gateway the 4 from 16. The IPv6 texts are 64-byte slots at 20 and 84, ending at 147. A block of 148 bytes therefore contains all of them in full and lacks only the selector.

With a 148-byte block today, assigning "10.0.0.5" to Ipv4Address enters the setter, fails the check against 149 and returns. The bytes at 8 to 11 keep their old content and the caller gets no sign of it. Reading Ipv6Gateway on the same block returns an empty string even though all 64 bytes of the slot are there. The silent part is what bothers me most, because the network settings control assigns these properties and then sends the value array to the device. With such a block it would send the old addresses back.

The smallest remedy would be to lower m_minLen to 148. It would cure exactly that one length, but it would keep tying every field to the end of the last IPv6 slot. It would also leave the number without a clear meaning, since the selector would then sit outside the limit that is supposed to cover the block. I prefer to give each field its own required length, which is the offset just past its last byte.

Those lengths follow directly from the layout: 6 for the MAC, 7 for the version, 8 for the IPv6 prefix length, 12, 16 and 20 for the IPv4 fields, 84 and 148 for the IPv6 texts and 149 for the selector. I keep them in one private lookup, GetRequiredLength, so the layout's ends can be read and checked together, and m_minLen is no longer needed.

On top of it sits one public question, HasField, which takes a property name and answers whether the block holds all of that field's bytes. Property names are the natural key because the listing already pairs each label with one. A dialog can then decide whether to offer the selector without knowing any offsets. I considered a separate boolean property per field, but that means nine members saying nearly the same thing, and the listing would still need a way to get from a name to an answer.

HasField relies on ArrIsNullOrInvalidLength, which the setters already use. I need it to mean "null or shorter than the given length", not "different from it". The program supports that reading: the device network dialog creates a 152-byte block and assigns IPv4 values to it, which would be pointless if only exactly 149 bytes passed. The null case comes with the same call, so a missing block holds no field at all.

An unknown name needs an answer too. GetRequiredLength returns 0 for it and HasField turns that into false before it looks at the array. A null name takes the same default branch, since a C# switch on a null string does not throw. Throwing would be defensible for a typo, but for a question about presence, false is the more useful reply. Both Selector and SelectorString map to 149, because the listing uses the second name while code that sets the value uses the first.

The listing needs its own attention. Its table always contains all nine rows, so a block without a selector still gets a selector row. That row describes a byte that does not exist, and a reader cannot tell it from a selector that is really zero. I filter the table through HasField: the rows that survive keep their labels, names and relative order. The result is still a two-column string array, only with fewer rows, and the value view probably walks it by its row count; that is worth confirming before relying on it.

Filtering in VVItems itself, not in the static method that builds the listing, keeps the rule next to the table and makes it hold for anyone who reads the property. A null block now gives an array of zero rows and two columns. That is a visible change, but it follows from the same rule, since there is nothing to show.

Walking through the new behaviour with 148 bytes: Ipv4Address needs 12, so "10.0.0.5" is copied to bytes 8 to 11. Ipv6Gateway needs exactly 148, so its slot is read. Selector needs 149, so HasField says no and the listing has eight rows instead of nine. With the dialog's 152 bytes every required length is met, each setter and getter takes the branch it takes today, and the listing has all nine rows.

Shorter blocks show that the boundaries are per field. With 20 bytes the IPv4 gateway just fits and can be written, while both IPv6 getters still return an empty string. With 19 bytes the gateway setter returns without touching anything, although address and mask still work. That keeps the protection the old check offered: a write never begins on a field that is only partly present, and the comment in the MAC setter should say this in terms of the field, not of the block as a whole.

I leave the IPv6 setters alone. They carry no length check of their own, so the 149 limit never blocked them, and adding a check would change what they do on short arrays without anyone needing it. The same goes for the single-byte properties, which do not depend on m_minLen. What they do when the byte is missing is decided elsewhere, and HasField lets a caller find out beforehand.

Tests should pin both sides of each limit: writing the IPv4 gateway with 19 and 20 bytes, reading the IPv6 gateway with 147 and 148, and HasField for the selector with 148 and 149. I would add a null block, an unknown name, and the listing at 148 and 152 bytes, checking that the row order is unchanged and only the selector disappears. A write on a 148-byte block should also be compared byte by byte, so that nothing outside the field's own range moves.

@@ -15,7 +15,7 @@
             {
                 // Pairs of display label and property name, read by the value view to list fields
                 // in this order.
-                return new string[,]
+                string[,] items = new string[,]
                 {
                     {"MAC", "MAC"},
                     {"Version", "Version"},
@@ -27,6 +27,8 @@
                     {"IPv6 prefix length", "Ipv6PrefixLen"},
                     {"Selector", "SelectorString"},
                 };
+
+                return GetPresentItems(items);
             }
         }
 
@@ -40,9 +42,85 @@
 
 
         /// <summary>
-        /// 149 bytes are needed to reach the selector byte at offset 148.
-        /// </summary>
-        private int m_minLen = 149;
+        /// Tells whether the settings block is long enough to hold the given field.
+        ///
+        /// Blocks differ in length: those older than configuration version 2 end before the
+        /// selector byte. Missing fields are left out of the value view, and the MAC and IPv4
+        /// setters ignore them.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that reads the field.</param>
+        /// <returns>
+        /// True if every byte of the field is present; false if the block is null or too short,
+        /// or if no field has that name.
+        /// </returns>
+        public bool HasField(string propertyName)
+        {
+            int requiredLen = GetRequiredLength(propertyName);
+
+            return (requiredLen > 0) && !ArrIsNullOrInvalidLength(requiredLen);
+        }
+
+
+        /// <summary>
+        /// Gets the block length needed to reach the last byte of a field, or 0 if the name is
+        /// unknown.
+        /// </summary>
+        private static int GetRequiredLength(string propertyName)
+        {
+            // Listed in the order of the fields in the block.
+            switch (propertyName)
+            {
+                case "MAC":
+                    return 6;
+                case "Version":
+                    return 7;
+                case "Ipv6PrefixLen":
+                    return 8;
+                case "Ipv4Address":
+                    return 12;
+                case "Ipv4SubnetMask":
+                    return 16;
+                case "Ipv4Gateway":
+                    return 20;
+                case "Ipv6Address":
+                    return 84;
+                case "Ipv6Gateway":
+                    return 148;
+                case "Selector":
+                case "SelectorString":
+                    return 149;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Reduces the pairs of label and property name to the fields held by the block. The
+        /// order is kept.
+        /// </summary>
+        private string[,] GetPresentItems(string[,] items)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                if (HasField(items[i, 1]))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] presentItems = new string[rows.Count, 2];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                presentItems[i, 0] = items[rows[i], 0];
+                presentItems[i, 1] = items[rows[i], 1];
+            }
+
+            return presentItems;
+        }
 
 
 
@@ -59,9 +137,9 @@
             }
             set
             {
-                // Setters leave a short or missing block unchanged instead of writing past its
-                // end.
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                // A block that is missing or too short for the field stays unchanged instead of
+                // being written past its end.
+                if (!HasField("MAC"))
                 {
                     return;
                 }
@@ -101,7 +179,7 @@
             }
             set 
             {
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                if (!HasField("Ipv4Address"))
                 {
                     return;
                 }                
@@ -123,7 +201,7 @@
             }
             set
             {
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                if (!HasField("Ipv4SubnetMask"))
                 {
                     return;
                 }                
@@ -145,7 +223,7 @@
             }
             set 
             {
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                if (!HasField("Ipv4Gateway"))
                 {
                     return;
                 }                
@@ -163,7 +241,7 @@
         {
             get 
             {
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                if (!HasField("Ipv6Address"))
                 {
                     return "";
                 }
@@ -187,7 +265,7 @@
         {
             get
             {
-                if (ArrIsNullOrInvalidLength(m_minLen))
+                if (!HasField("Ipv6Gateway"))
                 {
                     return "";
                 }
